The lighting action can take a light or the ambient color to a target, but it cannot bring it back. A lightning flash or a pulse needs a second action with the old color and intensity typed in by hand, and that goes wrong as soon as the scene's lighting is retuned.

We want an optional return: after the targets are reached, hold for a set time, then fade back to the lighting found at the start, and only then complete. It should be off by default, skipped under scrubbing, stopped by interrupts, and covered by the progress bar.

The action has one direction only. The header describes it: DoWork applies instant channels, snapshots the starting value of each timed one, and DoUpdate interpolates toward the target until both channels are done. At that point DoUpdate sets ActionCompleted and nothing further happens. The light stays at its target, and any memory of how it looked before serves only as the near end of the interpolation on the way out.

The instant case is poorer still. When both durations are zero or less, DoWork writes m_lightingColor and m_lightingIntensity and completes in the same call, without reading the light first. A flash is exactly that case, a sudden jump followed by a decay, and here the old values are overwritten before anyone keeps them. An author who wants the decay has to know them in advance.

Take a white lamp at intensity 1 and an action with a white target at intensity 3 and both durations at 0. Under the present lines the lamp jumps to 3 and the action is finished. Now ask for a return with a hold of 0.1 and a way back of 0.4. DoWork reads 1 first, writes 3, and leaves the action open. Once the hold has run out the fade starts at 3; with 0.1 elapsed the factor is 0.25 and the intensity is 2.5; with 0.2 elapsed it is 2; at the end it is 1 and the action completes.

The obvious shortcut is to reuse the snapshot fields the timed channels already have. I decide against it. They are described as the starting values of timed channels, so they say nothing about an instant one, and filling them for every run would alter what scrubbing interpolates from. Separate resting values, m_restColor and m_restIntensity, keep the outward trip as it is and have one clear meaning: the light as it was before this action touched it.

The other shortcut is to swap target and start and run the two channel timers again. That would overwrite the public target fields that authors set, and would drag the outward curves into the return, where they may not make sense. A third timer and a small phase value are easier to follow. The return covers color and intensity together with one linear factor, which is enough for a decay and needs no further curve to fill in.

The phases are Idle, Changing, Holding and Returning. DoWork moves to Changing after reading the resting light, FinishChange moves to Holding, and UpdateReturn does the rest. FinishChange is the single place where reaching the targets turns into either completion or a hold, and both the instant path in DoWork and the end of DoUpdate go through it. It starts a hold only from Changing, so switching the option on in the middle of a run cannot fade to a resting light that was never read.

With the option off, ReturnsToOriginal is false, the phase stays Idle, and FinishChange sets ActionCompleted straight away. The instant path therefore still applies the targets and completes within DoWork. The callers I know of, such as a lamp dimmed to 0.2 over 0.3 or an ambient change to blue, do not set the new option, so they take this route and get the result they get today.

Running the action again before it has gone back needs care. If the lamp above is triggered a second time during its hold, reading the light at that moment gives 3, and the lamp would then settle at 3 for good. So DoWork reads the resting light only when the phase is Idle; a run that has not finished yet keeps the value it already holds. Whether the parent allows such an overlap still has to be checked, but the guard costs one condition and the failure would be permanent.

An interrupt is documented as leaving the light at its last interpolated values, and I keep that promise. OnInterrupt now also stops the return timer and puts the phase back to Idle, so an interrupted flash stays where it is and the next run reads the light afresh. Snapping back on interrupt would be defensible too, but it would contradict the existing description and surprise whoever interrupts an action in order to take the light over.

Scrubbing and a timed return do not go together, since the header says a subscribed percentage replaces the timers. ReturnsToOriginal is therefore false whenever m_scrubSubscribed is set. Should a scrub become active during a hold or a return, DoUpdate no longer branches into UpdateReturn; both channels are marked done by then, so FinishChange clears the phase and completes.

Zero lengths are legitimate values for the hold and for the way back. UpdateReturn tests each length for being above zero before asking the timer, so nothing is divided by zero and I need not rely on how the timer treats a zero length. With both at zero the target is still set in DoWork and taken back by a later DoUpdate call, not within the same call, so the jump has a chance to be seen. The last step writes the resting values themselves and not an interpolated result, so repeated flashes cannot creep.

The fade back starts from what the light shows when the hold ends, read through ReadLighting, and not from the target fields. If an outward curve stops short of its end value, or something else nudges the lamp during the hold, the return begins without a jump. With ambient lighting only the color is read and written, since ApplyLighting and ReadLighting touch intensity only for a real light. If the light is destroyed along the way, both helpers do nothing and the action still completes.

The progress bar needs two adjustments. UsesProgressBar asks for a timed channel, which would hide an instant flash with a long decay, so a hold or return length now counts as well. ProgressBarPct measures the current phase while holding or returning, which means the bar fills once per phase. A single bar over the whole span would require scaling the percentages the timer gives, and I prefer not to assume their range here. Any custom inspector for this task probably needs the three new fields added separately.

Tests should pin the flash: target applied and action incomplete after DoWork, resting color and intensity restored exactly and action complete at the end. Beside that I want the same for ambient color, a second DoWork during the hold that still ends at the first resting light, an interrupt during the way back that leaves the light where it is, and an instant action with the option off that completes within DoWork. A scrubbed action with the option on should show no return at all.

@@ -3,7 +3,9 @@
  * color, instantly or over time. DoWork applies at once any channel whose duration is zero or
  * less. For each timed channel it snapshots the starting value and starts that channel's Timer.
  * DoUpdate then interpolates each running channel from its snapshot toward the target along its
- * curve, and completes the action once both channels are done. A subscribed scrub percentage
+ * curve. Once both channels are done it completes the action or, if a return is asked for, holds
+ * the targets and fades back to the light found by DoWork before completing. Scrubbing rules the
+ * return out. A subscribed scrub percentage
  * replaces the timers as the interpolation factor, and both durations can themselves be driven by
  * subscriptions whose bases are taken in Init.
  */
@@ -31,6 +33,38 @@
     public float m_lightingColorDuration =0; 
     public float m_lightingIntensityDuration = 0;
 
+    /// <summary>
+    /// When true, the light goes back to the values it had before the action once the targets have
+    /// been reached. Ignored while a scrub subscription is active.
+    /// </summary>
+    public bool m_returnToOriginal = false;
+
+    /// <summary>
+    /// How long the targets are held, and how long the way back takes. Zero or less skips the hold
+    /// or makes the light snap back.
+    /// </summary>
+    public float m_returnHoldDuration = 0;
+    public float m_returnDuration = 0;
+
+    private enum ReturnPhase
+    {
+        Idle,
+        Changing,
+        Holding,
+        Returning
+    }
+
+    private ReturnPhase m_returnPhase = ReturnPhase.Idle;
+    private Timer m_timerReturn;
+
+    /// <summary>
+    /// The light as it was before the action changed it, and as it is when the way back begins.
+    /// </summary>
+    private Color m_restColor;
+    private float m_restIntensity;
+    private Color m_returnFromColor;
+    private float m_returnFromIntensity;
+
     private Timer m_timerColor;
     private Timer m_timerIntensity;
 
@@ -108,6 +142,8 @@
         m_originalIntensityDuration = m_lightingIntensityDuration;
         m_timerColor = new Timer();
         m_timerIntensity = new Timer();
+        m_timerReturn = new Timer();
+        m_returnPhase = ReturnPhase.Idle;
     }
 
     public override void DoWork()
@@ -124,18 +160,24 @@
         m_intensityDone = true;
         m_parent.UpdateSubscriptions();
 
-        // Both channels are instant: the targets are applied and the action finishes in this call,
-        // without going through DoUpdate.
+        m_timerReturn.StopTiming();
+        if (ReturnsToOriginal())
+        {
+            // A run started again before it has gone back keeps the resting light it already
+            // holds. Reading it now would take the changed light for the original one.
+            if (m_returnPhase == ReturnPhase.Idle)
+                ReadLighting(ref m_restColor, ref m_restIntensity);
+            m_returnPhase = ReturnPhase.Changing;
+        }
+        else
+            m_returnPhase = ReturnPhase.Idle;
+
+        // Both channels are instant: the targets are applied in this call, and without a return
+        // the action finishes here too, without going through DoUpdate.
         if ((m_lightingColorDuration <= 0.0f) && (m_lightingIntensityDuration <= 0.0f))
         {
-            if (m_useAmbientLight)
-                RenderSettings.ambientLight = m_lightingColor;
-            else if (m_light)
-            {
-                m_light.color = m_lightingColor;
-                m_light.intensity = m_lightingIntensity;
-            }
-            m_parent.ActionCompleted = true;
+            ApplyLighting(m_lightingColor, m_lightingIntensity);
+            FinishChange();
         }
         else
         {
@@ -174,12 +216,14 @@
     }
 
     /// <summary>
-    /// Stops both timers where they are and completes the action, leaving the light at its last
-    /// interpolated values.
+    /// Stops all timers where they are and completes the action, leaving the light at its last
+    /// interpolated values. A pending return is dropped.
     /// </summary>
     public override void OnInterrupt()
     {
         base.OnInterrupt();
+        m_returnPhase = ReturnPhase.Idle;
+        m_timerReturn.StopTiming();
         m_timerColor.StopTiming();
         m_timerIntensity.StopTiming();
         m_parent.ActionCompleted = true;
@@ -189,6 +233,13 @@
     {
         base.DoUpdate();
         m_parent.UpdateSubscriptions();
+
+        // Both channels are already done here; only the hold and the way back remain.
+        if (ReturnsToOriginal() && (m_returnPhase == ReturnPhase.Holding || m_returnPhase == ReturnPhase.Returning))
+        {
+            UpdateReturn();
+            return;
+        }
 
         // A channel is processed while its timer runs or while a scrub subscription is active.
         if ((m_scrubSubscribed) || (m_timerColor.IsTiming()))
@@ -252,19 +303,93 @@
             }
         }
 
-        // Completion requires both flags. A timed channel sets its flag only when its timer has
-        // run the full duration.
+        // Finishing the change requires both flags. A timed channel sets its flag only when its
+        // timer has run the full duration.
         if (m_colorDone == true && m_intensityDone == true)
         {
+            FinishChange();
+        }
+    }
+
+    private bool ReturnsToOriginal()
+    {
+        return m_returnToOriginal && !m_scrubSubscribed;
+    }
+
+    private void ReadLighting(ref Color theColor, ref float theIntensity)
+    {
+        if (m_useAmbientLight)
+            theColor = RenderSettings.ambientLight;
+        else if (m_light)
+        {
+            theColor = m_light.color;
+            theIntensity = m_light.intensity;
+        }
+    }
+
+    private void ApplyLighting(Color theColor, float theIntensity)
+    {
+        if (m_useAmbientLight)
+            RenderSettings.ambientLight = theColor;
+        else if (m_light)
+        {
+            m_light.color = theColor;
+            m_light.intensity = theIntensity;
+        }
+    }
+
+    /// <summary>
+    /// Called when the targets are reached. Starts the hold if DoWork prepared a return, otherwise
+    /// completes the action.
+    /// </summary>
+    private void FinishChange()
+    {
+        if (ReturnsToOriginal() && m_returnPhase == ReturnPhase.Changing)
+        {
+            m_returnPhase = ReturnPhase.Holding;
+            m_timerReturn.StartTiming();
+        }
+        else
+        {
+            m_returnPhase = ReturnPhase.Idle;
             m_parent.ActionCompleted = true;
         }
     }
 
+    private void UpdateReturn()
+    {
+        if (m_returnPhase == ReturnPhase.Holding)
+        {
+            if ((m_returnHoldDuration > 0.0f) && !m_timerReturn.IsRunElapsed(m_returnHoldDuration))
+                return;
+
+            ReadLighting(ref m_returnFromColor, ref m_returnFromIntensity);
+            m_returnPhase = ReturnPhase.Returning;
+            m_timerReturn.StopTiming();
+            m_timerReturn.StartTiming();
+        }
+
+        if ((m_returnDuration > 0.0f) && !m_timerReturn.IsRunElapsed(m_returnDuration))
+        {
+            float pctReturn = Mathf.Clamp01(m_timerReturn.GetElapsed() / m_returnDuration);
+            ApplyLighting(Color.Lerp(m_returnFromColor, m_restColor, pctReturn),
+                Mathf.Lerp(m_returnFromIntensity, m_restIntensity, pctReturn));
+            return;
+        }
+
+        // End on the resting values themselves, so that repeated runs cannot drift.
+        ApplyLighting(m_restColor, m_restIntensity);
+        m_timerReturn.StopTiming();
+        m_returnPhase = ReturnPhase.Idle;
+        m_parent.ActionCompleted = true;
+    }
+
     public override bool UsesProgressBar()
     {
         // The bar is shown only while the action is active, unfinished, and has at least one timed
-        // channel.
-        return m_parent.IsActivated && !m_parent.ActionCompleted && (m_lightingIntensityDuration > 0.0f || m_lightingColorDuration > 0.0f) ;
+        // channel or a timed return.
+        bool timedReturn = ReturnsToOriginal() && (m_returnHoldDuration > 0.0f || m_returnDuration > 0.0f);
+        return m_parent.IsActivated && !m_parent.ActionCompleted && (m_lightingIntensityDuration > 0.0f || m_lightingColorDuration > 0.0f || timedReturn);
     }
 
     public override float ProgressBarPct
@@ -272,6 +397,13 @@
         get
         {
         
+            // The hold and the way back each fill the bar once more.
+            if (m_returnPhase == ReturnPhase.Holding || m_returnPhase == ReturnPhase.Returning)
+            {
+                float phaseDuration = (m_returnPhase == ReturnPhase.Holding) ? m_returnHoldDuration : m_returnDuration;
+                return (phaseDuration > 0.0f) ? m_timerReturn.GetElapsedPercentage(phaseDuration) : 0.0f;
+            }
+
             // The bar follows the longer channel. For example, color 3 with intensity 1 tracks the
             // color timer, and on a tie the intensity timer is used.
             if (m_lightingColorDuration > m_lightingIntensityDuration)
